The shop client tests read back only the record each call is meant to change, so a call that changes too much still passes. The server could flip every customer's newsletter flag, append a duplicate when a new customer is saved a second time, or touch the seeded menus. A refused call could also leave a partial change behind. Nothing confirms that separate stand-in servers keep separate data, though every test relies on that. Each test that changes data should also show that the data around the change stays as it was.

These tests start a fresh stand-in server, call one group of client methods and then read data back through the list calls. The read-backs are narrow. Customers checks the list of names after one rename and one append. Newsletter looks only at the customer whose Id is 2. Identity looks only at the user info. Menus checks the new Party menu and menu 1 once. ServerRefusalsReachTheCaller checks only that each refused call throws HttpRequestException. None of them asks whether the rest of the data survived the call.

This matters because the suite is the only guard on how the client talks to the server. A call can hit the right route with the wrong body or an unescaped value and still change the wrong record. Newsletter shows the risk. If subscribing "KITCHEN@zeezicht.test" set Newsletter to true for every customer, both current assertions would pass: customer 2 is true after subscribing and false after unsubscribing. Customer 1 would end up subscribed and nothing would notice. To catch this, I snapshot every customer other than Id 2 as an (Id, Name, Newsletter) tuple before subscribing. After both the subscribe and the unsubscribe, I compare those tuples with the current list. Because the snapshot is taken at run time, the test needs no guess about the seeded flag value of the other customer.

Customers has a gap of a different kind. The comment says a customer that keeps its Id is updated in place and one without an Id is appended. Only the first half is tested on a seeded record. The appended "Cafe Noord" is never saved again, so a server that gives out a fresh Id on every save, or ignores the Id the client sends back, would still pass. I keep the existing name assertion and then add four checks. Customer 2 keeps its name and flag after the first customer is renamed. The renamed customer keeps the Id it had. The three Ids are distinct, which I express as a count of distinct Ids so the check does not depend on whether Id is nullable. Finally I rename the appended customer to "Cafe Noord Centrum", save it again, and expect the list to read "Bakery De Korenaar BV", "Hotel Zeezicht", "Cafe Noord Centrum" with the same Id in the third place. Under a server that appends on every save, the present lines pass and the new ones fail, because a fourth name appears.

Identity switches the current customer by association. That should change only the user, not the customer records. I capture (Id, Name) for every customer before AssociateAsync and compare afterwards. The token "zeezicht+2026/Q==" carries '+', '/' and '='. If it reached the server mangled, a lenient server might match it to something else, so a check on the data around the call is a useful second net here.

Menus already checks that menu 1 holds 101, 301 and 303 after items are added to Party. It never checks the second seeded menu, and it never checks either seeded menu after the removals. Removal is where a wrong menu id would do damage: RemoveItemFromMenuAsync(menu.Id, 302) sent with the id lost could strip item 302 or more from another menu. Before anything changes, I look up the Weekend menu by name through GetMenusAsync, which probably returns the same model as SaveMenuAsync and so carries an Id. I record its item ids and compare them after the additions, after the item removal and after the menu removal. Menu 1 is checked again after RemoveItemFromMenuAsync. The final assertion currently only counts two menus. I keep the count and also require the names "Weekdays" and "Weekend" in that order. This sharpens the check without loosening it: a server that removes Weekend and keeps Party would pass the count but fail the names.

The refusal test needs the most care. A server might apply part of a request before rejecting it. For example, it could append item 101 to menu 1 and then answer 400 because Action is missing. Today that passes, because only the exception is checked. Under the new lines, menu 1 would read 101, 301, 303, 101 and the comparison with 101, 301, 303 fails. In the same way, a refused association that still moved the user would leave CustomerId at 2. I snapshot the customers as (Id, Name, Newsletter), the menu 1 items and the user before the five refused calls. Afterwards I assert that all of them are unchanged and that the menus are still exactly Weekdays and Weekend. For the user I compare CustomerNumber and CustomerId with the snapshot rather than restating "C1001". The snapshot is what the test means, and Identity already pins the literal.

The last gap is the premise in the header: every test gets its own fresh server. Every data-changing test depends on this. If two stand-ins shared one store, tests in this class and probably in the order tests would leak into each other and fail depending on run order. I add a test that starts two stand-ins side by side. On the first it saves a customer, saves a menu and associates the token, then confirms that three customers exist and the user is on customer 2. It then checks that the second server still has two customers with no "Cafe Noord" among them, exactly the Weekdays and Weekend menus, and a user whose CustomerNumber is "C1001" and whose CustomerId is not 2. The Identity test's comment, that associating "switches" the current customer to 2, implies the starting customer is not 2. The Customers test, where one append gives three names, shows that two customers are seeded.

I considered putting these checks in one helper that snapshots everything and running it after every call. That would hide which record each test cares about. It would also tie every test to menus and user state it does not touch. Inline snapshots keep each check next to the change it guards, as the present tests do. I also considered a wider pass over every seeded field. But the tests compare only values they have read back or values the existing assertions already name, and that keeps the new checks independent of seed details not pinned anywhere.

On edge cases, the tuple comparisons depend on list order. The tests already assert order for customers and menus, so order is part of the contract, not an accident. The new test disposes both servers through await using, so the two are torn down in reverse order. Starting two at once probably works because each call to StartAsync already runs while other test classes run in parallel, but this new test is the first place that relies on it inside one method.

The new test goes just before ServerRefusalsReachTheCaller, so the header's remark that the last test checks refusals stays true. I extend the header to say that tests also read back data they should not touch and that the refusal test checks a refused call changes nothing. No existing assertion is dropped or loosened. The Customers name assertion, the menu count and every exception check stay as they are. The comments in Newsletter and Menus are widened where they now describe more than they did.

@@ -4,8 +4,10 @@
  * expected ids, names and prices. Tests that change data, such as customers, menus and the current
  * customer, read it back through the list calls to see that the change was kept. Several inputs
  * carry characters such as '&', '+', '/', '=' and spaces, so these tests also check that the
- * client escapes values placed in request addresses. The last test checks that server refusals
- * surface as HttpRequestException.
+ * client escapes values placed in request addresses. Tests that change data also read back the
+ * data they should leave alone, so a call that reaches too far, or a second server that shares
+ * data with the first, is caught. The last test checks that server refusals surface as
+ * HttpRequestException and that a refused call changes nothing.
  */
 using System;
 using System.Linq;
@@ -57,14 +59,33 @@
             await using var shop = await StandIn.StartAsync();
             var client = shop.Client;
 
-            var customer = (await client.GetCustomersAsync()).First();
+            var customers = (await client.GetCustomersAsync()).ToList();
+            var customer = customers.First();
+            var hotel = customers.Single(c => c.Id == 2);
+            var hotelBefore = (hotel.Name, hotel.Newsletter);
             // The existing customer keeps its Id, so saving updates it in place, while the new
             // customer has no Id and is appended at the end of the list.
             customer.Name = "Bakery De Korenaar BV";
             await client.SaveCustomerAsync(customer);
             await client.SaveCustomerAsync(new ShopCustomer { Name = "Cafe Noord" });
 
-            Assert.Equal(new[] { "Bakery De Korenaar BV", "Hotel Zeezicht", "Cafe Noord" }, (await client.GetCustomersAsync()).Select(c => c.Name));
+            customers = (await client.GetCustomersAsync()).ToList();
+            Assert.Equal(new[] { "Bakery De Korenaar BV", "Hotel Zeezicht", "Cafe Noord" }, customers.Select(c => c.Name));
+            // The renamed customer keeps its Id and customer 2 is left as it was.
+            Assert.Equal(customer.Id, customers[0].Id);
+            var hotelAfter = customers.Single(c => c.Id == 2);
+            Assert.Equal(hotelBefore, (hotelAfter.Name, hotelAfter.Newsletter));
+            // The appended customer is given an Id of its own, so all three Ids differ.
+            Assert.Equal(3, customers.Select(c => c.Id).Distinct().Count());
+
+            // Saving the appended customer again, now with the Id it was given, updates it in
+            // place instead of appending a fourth customer.
+            var cafe = customers[2];
+            cafe.Name = "Cafe Noord Centrum";
+            await client.SaveCustomerAsync(cafe);
+            customers = (await client.GetCustomersAsync()).ToList();
+            Assert.Equal(new[] { "Bakery De Korenaar BV", "Hotel Zeezicht", "Cafe Noord Centrum" }, customers.Select(c => c.Name));
+            Assert.Equal(cafe.Id, customers[2].Id);
             Assert.Equal(2, (await client.GetPickupLocationsAsync()).Count());
             // The address is looked up by zip code together with a second value, and the seeded
             // data maps this pair to Haarlem.
@@ -78,12 +99,17 @@
             var client = shop.Client;
 
             // The address is matched without regard to case: subscribing in capitals and
-            // unsubscribing in lower case both reach customer 2.
+            // unsubscribing in lower case both reach customer 2, and no other customer.
+            var others = (await client.GetCustomersAsync()).Where(c => c.Id != 2).Select(c => (c.Id, c.Name, c.Newsletter)).ToList();
             await client.SubscribeNewsletterAsync("KITCHEN@zeezicht.test");
-            Assert.True((await client.GetCustomersAsync()).Single(c => c.Id == 2).Newsletter);
+            var customers = (await client.GetCustomersAsync()).ToList();
+            Assert.True(customers.Single(c => c.Id == 2).Newsletter);
+            Assert.Equal(others, customers.Where(c => c.Id != 2).Select(c => (c.Id, c.Name, c.Newsletter)));
 
             await client.UnsubscribeNewsletterAsync("kitchen@zeezicht.test");
-            Assert.False((await client.GetCustomersAsync()).Single(c => c.Id == 2).Newsletter);
+            customers = (await client.GetCustomersAsync()).ToList();
+            Assert.False(customers.Single(c => c.Id == 2).Newsletter);
+            Assert.Equal(others, customers.Where(c => c.Id != 2).Select(c => (c.Id, c.Name, c.Newsletter)));
         }
 
         [Fact]
@@ -100,10 +126,13 @@
 
             // The token holds '+', '/' and '=', which the client must escape, and associating
             // switches the user's current customer to 2.
+            var customersBefore = (await client.GetCustomersAsync()).Select(c => (c.Id, c.Name)).ToList();
             await client.AssociateAsync("zeezicht+2026/Q==");
             user = await client.GetUserInfoAsync();
             Assert.Equal("Hotel Zeezicht", user.CustomerName);
             Assert.Equal(2, user.CustomerId);
+            // Association moves only the user; the customer records stay as they were.
+            Assert.Equal(customersBefore, (await client.GetCustomersAsync()).Select(c => (c.Id, c.Name)));
         }
 
         [Fact]
@@ -111,6 +140,10 @@
         {
             await using var shop = await StandIn.StartAsync();
             var client = shop.Client;
+
+            // The Weekend menu is read before any change so that it can be compared afterwards.
+            var weekend = (await client.GetMenusAsync()).Single(m => m.Name == "Weekend");
+            var weekendItems = (await client.GetItemsInMenuAsync(weekend.Id)).Select(i => i.Id).ToList();
 
             // SaveMenuAsync returns the stored menu, and the calls that follow need its Id.
             var menu = await client.SaveMenuAsync(new ShopFavoritesModel { Name = "Party" });
@@ -121,12 +154,20 @@
             Assert.Equal(new[] { "Weekdays", "Weekend", "Party" }, (await client.GetMenusAsync()).Select(m => m.Name));
             Assert.Equal(new[] { 302, 303 }, (await client.GetItemsInMenuAsync(menu.Id)).Select(i => i.Id));
             Assert.Equal(new[] { 101, 301, 303 }, (await client.GetItemsInMenuAsync(1)).Select(i => i.Id));
+            Assert.Equal(weekendItems, (await client.GetItemsInMenuAsync(weekend.Id)).Select(i => i.Id));
 
             await client.RemoveItemFromMenuAsync(menu.Id, 302);
             Assert.Equal(new[] { 303 }, (await client.GetItemsInMenuAsync(menu.Id)).Select(i => i.Id));
+            // Removing item 302 from Party leaves the seeded menus as they were.
+            Assert.Equal(new[] { 101, 301, 303 }, (await client.GetItemsInMenuAsync(1)).Select(i => i.Id));
+            Assert.Equal(weekendItems, (await client.GetItemsInMenuAsync(weekend.Id)).Select(i => i.Id));
             await client.RemoveMenuAsync(menu.Id);
-            // Removing the menu leaves only the two seeded menus.
-            Assert.Equal(2, (await client.GetMenusAsync()).Count());
+            // Removing the menu leaves only the two seeded menus, by name and in order, with
+            // their items intact.
+            var menus = (await client.GetMenusAsync()).ToList();
+            Assert.Equal(2, menus.Count);
+            Assert.Equal(new[] { "Weekdays", "Weekend" }, menus.Select(m => m.Name));
+            Assert.Equal(weekendItems, (await client.GetItemsInMenuAsync(weekend.Id)).Select(i => i.Id));
         }
 
         [Fact]
@@ -168,10 +209,37 @@
         }
 
         [Fact]
+        public async Task SeparateServersDoNotShareData()
+        {
+            await using var first = await StandIn.StartAsync();
+            await using var second = await StandIn.StartAsync();
+
+            // Customers, menus and the current customer change on the first server only.
+            await first.Client.SaveCustomerAsync(new ShopCustomer { Name = "Cafe Noord" });
+            await first.Client.SaveMenuAsync(new ShopFavoritesModel { Name = "Party" });
+            await first.Client.AssociateAsync("zeezicht+2026/Q==");
+            Assert.Equal(3, (await first.Client.GetCustomersAsync()).Count());
+            Assert.Equal(2, (await first.Client.GetUserInfoAsync()).CustomerId);
+
+            // The second server still holds the seeded data, so each test really starts fresh.
+            var names = (await second.Client.GetCustomersAsync()).Select(c => c.Name).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.DoesNotContain("Cafe Noord", names);
+            Assert.Equal(new[] { "Weekdays", "Weekend" }, (await second.Client.GetMenusAsync()).Select(m => m.Name));
+            var user = await second.Client.GetUserInfoAsync();
+            Assert.Equal("C1001", user.CustomerNumber);
+            Assert.NotEqual(2, user.CustomerId);
+        }
+
+        [Fact]
         public async Task ServerRefusalsReachTheCaller()
         {
             await using var shop = await StandIn.StartAsync();
             var client = shop.Client;
+
+            var customersBefore = (await client.GetCustomersAsync()).Select(c => (c.Id, c.Name, c.Newsletter)).ToList();
+            var menuBefore = (await client.GetItemsInMenuAsync(1)).Select(i => i.Id).ToList();
+            var userBefore = await client.GetUserInfoAsync();
 
             // The server refuses each call below: a malformed email, a binding with no Action, a
             // unit that item 101 has no price for, an unknown document and an unknown token.
@@ -180,6 +248,15 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => client.GetInventoryRecordAsync(101, "kg"));
             await Assert.ThrowsAsync<HttpRequestException>(() => client.GetDownloadLinkAsync("docs/unknown.pdf"));
             await Assert.ThrowsAsync<HttpRequestException>(() => client.AssociateAsync("no-such-token"));
+
+            // A refused call leaves no trace: customers, menus and the current customer are
+            // exactly as they were before the calls.
+            Assert.Equal(customersBefore, (await client.GetCustomersAsync()).Select(c => (c.Id, c.Name, c.Newsletter)));
+            Assert.Equal(new[] { "Weekdays", "Weekend" }, (await client.GetMenusAsync()).Select(m => m.Name));
+            Assert.Equal(menuBefore, (await client.GetItemsInMenuAsync(1)).Select(i => i.Id));
+            var userAfter = await client.GetUserInfoAsync();
+            Assert.Equal(userBefore.CustomerNumber, userAfter.CustomerNumber);
+            Assert.Equal(userBefore.CustomerId, userAfter.CustomerId);
         }
     }
 }
